A string indexed list entry that has no text of its own shows its bare number, and the caller cannot influence how that number looks. An integer indexed entry already accepts a numeric format, so a list mixing named and numbered items cannot show its numbers padded or grouped the way a purely numeric list can. Callers should be able to supply a numeric format when creating a string indexed entry. Explicit text still wins, and clearing that text later brings back the formatted number. Entries created as today must display exactly what they display now.

The two indexed entries treat the same situation differently. IntegerIndexedListEntry takes a displayFormat and uses it whenever DisplayValue is read. StringIndexedListEntry takes only a displayValue, and when that is null its getter returns the value interpolated into a string with no format at all. So the string variant has exactly one way to show a number, and the caller has no say in it.

That matters because a string indexed entry is the natural choice for a list where some items carry words and others are just numbers. Callers already build it with a number and a text, for instance with value 2 and a localized caption, and the monthly schedule control reads the number back through Value. If the unnamed items in such a list should be padded to two digits, the caller has to format each number itself and pass it as the display text. Then the entry holds a text that is really a number, and clearing it with SetDisplayValue(null) falls back to the unpadded form.

Concretely, a StringIndexedListEntry with value 7 and no text displays "7" today, and there is no argument that makes it display "07". An IntegerIndexedListEntry with value 7 and format "D2" does display "07". After the change, a string entry created with value 7, a null text and format "D2" also displays "07", while the same entry created without a format still displays "7".

The smallest approach would be to give StringIndexedListEntry its own format field and repeat the formatting branch there. I don't want that, because the branch splices the format into a composite item, and two copies of that expression could drift apart. Both classes derive from IndexedListEntry, which is where the number lives, so the format and the code that applies it belong there. The integer entry then returns the shared result, and the string entry uses it only as its fallback.

Another tempting route is to derive StringIndexedListEntry from IntegerIndexedListEntry and call its getter for the fallback. That would make every string entry pass a type test for the integer entry, which is a visible change in the hierarchy just to reuse a few lines. A protected helper on the common parent gives the same reuse without touching what either type is.

IndexedListEntry keeps its public one-argument constructor as it stands, and I add a protected one that also accepts the format. It is protected on purpose: the format has an effect only when a derived class returns the helper's result from its DisplayValue, so offering it publicly on the parent would promise something that the parent does not do. Derived classes that use the existing constructor have a null format and see no difference.

For StringIndexedListEntry I prefer a separate three-argument constructor over a third optional parameter. Adding an optional parameter would leave source callers fine but would replace the existing two-argument signature, so any assembly built against it would need rebuilding. Keeping the old constructor and having it delegate with a null format avoids that. Overload resolution also stays simple: one or two arguments can only mean the existing constructor, and three can only mean the new one. The integer entry's signature does not move at all, so a call such as the date picker's entry for 12 with a null format compiles and shows "12" as before.

The precedence rule needs to be explicit. A non-null display text wins over the format, so an entry with value 2, text "Second" and format "D2" shows "Second". After SetDisplayValue(null) it shows "02", and a later call with another text shows that text again. Because the format is kept by the entry and not baked into a string at construction, this works in any order. An empty text is still a text, since the getter compares only with null, and I leave that distinction alone.

The default path has to remain identical. The string entry currently returns an interpolated string of Value, and the shared helper without a format calls string.Format with "{0}" on the same Value. Both use the current culture and the default formatting for the object, so the results agree. The helper also reads Value when DisplayValue is requested, not earlier, so a number changed through Index is reflected in the same way as now.

Bad formats deserve a thought. The integer entry does not validate its format today, and an unsupported specifier makes string.Format throw a FormatException when DisplayValue is read. The string entry inherits that behaviour for its fallback, with one twist: while a text is set the format is never consulted, so a wrong format would surface only once the text is cleared. Checking at construction would alter when the integer entry fails, so I keep the existing timing and do not add a new rule.

Several comments have to follow the code. The remark in the string getter says that a null text reverts to the plain number text, which is no longer the whole truth once a format is possible. The summary of SetDisplayValue should state what null does, because that is now the way back to the formatted number. The remark explaining how "D3" and 7 give "007" moves with the expression it describes. One thing still to check is whether some class elsewhere derives from IndexedListEntry and already has a member called FormatValue; that is improbable, and it would yield only a hiding warning.

Tests should pin the string entry with value 7 in four states: no format gives "7", format "D2" gives "07", a text with the same format gives the text, and clearing that text gives "07" again. A case that sets Index to 12 on the formatted entry and expects "12" shows that the number is read late. For the integer entry, "D3" with 7 must still give "007", and a null format with 12 must still give "12", which guards the move of the formatting into the parent.

@@ -171,6 +171,11 @@
     public class IndexedListEntry : ListEntry
     {
         /// <summary>
+        /// Numeric format of the index text, null for the default formatting
+        /// </summary>
+        private readonly string _displayFormat;
+
+        /// <summary>
         /// Index
         /// </summary>
         public int Index
@@ -205,6 +210,34 @@
         public IndexedListEntry(int value) : base(value)
         {
         }
+
+        /// <summary>
+        /// Initializes new instance of indexed list entry with a numeric format.
+        /// The format takes effect where a derived entry displays <see cref="FormatValue"/>
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="displayFormat">Numeric format, or null for the default formatting</param>
+        protected IndexedListEntry(int value, string displayFormat) : base(value)
+        {
+            _displayFormat = displayFormat;
+        }
+
+        /// <summary>
+        /// Gets the text of the value in the display format
+        /// </summary>
+        /// <returns>Formatted number</returns>
+        protected string FormatValue()
+        {
+            if (_displayFormat != null)
+            {
+                // The format is spliced into a composite item. For example, format "D3" and
+                // value 7 give "{0:D3}", which displays as "007".
+                return string.Format($"{{0:{_displayFormat}}}", Value);
+            }
+
+            // With no format, the number is shown with default current-culture formatting.
+            return string.Format("{0}", Value);
+        }
     }
 
     /// <summary>
@@ -213,25 +246,13 @@
     public class IntegerIndexedListEntry : IndexedListEntry
     {
         /// <summary>
-        /// Display format
-        /// </summary>
-        private string _displayFormat;
-
-        /// <summary>
         /// Displayed value
         /// </summary>
         public override string DisplayValue
         {
             get
             {
-                if (_displayFormat != null)
-                {
-                    // The format is spliced into a composite item. For example, format "D3" and
-                    // value 7 give "{0:D3}", which displays as "007".
-                    return string.Format($"{{0:{_displayFormat}}}", Value);
-                }
-                // With no format, the number is shown with default current-culture formatting.
-                return string.Format("{0}", Value);
+                return FormatValue();
             }
         }
 
@@ -240,9 +261,8 @@
         /// </summary>
         /// <param name="value"></param>
         /// <param name="displayFormat"></param>
-        public IntegerIndexedListEntry(int value, string displayFormat = null) : base(value)
-        {
-            _displayFormat = displayFormat;
+        public IntegerIndexedListEntry(int value, string displayFormat = null) : base(value, displayFormat)
+        {
         }
     }
 
@@ -263,13 +283,14 @@
         {
             get
             {
-                // SetDisplayValue(null) reverts the display to the plain number text.
+                // An explicit text wins over the format. SetDisplayValue(null) reverts the display
+                // to the number, in the display format if the entry has one.
                 if (_displayValue != null)
                 {
                     return _displayValue;
                 }
 
-                return $"{Value}";
+                return FormatValue();
             }
         }
 
@@ -278,13 +299,23 @@
         /// </summary>
         /// <param name="value"></param>
         /// <param name="displayValue"></param>
-        public StringIndexedListEntry(int value, string displayValue = null) : base(value)
+        public StringIndexedListEntry(int value, string displayValue = null) : this(value, displayValue, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes new instance of string indexed list entry with a numeric format
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="displayValue">Text to display, or null to display the number</param>
+        /// <param name="displayFormat">Numeric format used while there is no text to display</param>
+        public StringIndexedListEntry(int value, string displayValue, string displayFormat) : base(value, displayFormat)
         {
             _displayValue = displayValue;
         }
 
         /// <summary>
-        /// Sets the displayed value
+        /// Sets the displayed value, null displays the number in the display format
         /// </summary>
         /// <param name="displayValue"></param>
         public void SetDisplayValue(string displayValue)
